The buy-actions panel shows action capacity only as plain text such as "9/10", so a player has to compare the two numbers to notice that room is running out. Let the panel show one optional scene object when capacity is full and another when only a few slots remain: two by default, adjustable per scene. Panels that set up neither should look as they do today.

At the end of onShowUpdate the panel reads the current and the maximum action capacity from PlayerController and passes them, joined by a slash, to maxActionsIcoValue.initAsText. That text is the only thing done with the two numbers here. A counter at 3/10 and one at 10/10 go through the same call with the same icon, so a limit that matters when buying gets no emphasis. The panel already toggles noActionAvailable when nothing is unlocked, so switching a scene object on and off to explain a state is an established habit here.

I follow that habit with two GameObject fields, one for full and one for almost full, plus a public int for how many free slots count as almost full. Colouring the counter text instead would depend on how IcoValueScript renders its string, which I would have to check, and it would fix the look in code. Scene objects leave the look to whoever builds the panel. The counter and the markers belong together, so I move the initAsText call into a small method that reads each capacity once and derives everything from that pair. The text is composed as before.

The states must exclude each other. Full means current is at or above the maximum, so a total that somehow exceeds the limit still counts as full. Almost full means not full, with the difference no larger than the threshold. With the default of 2, 3/10 leaves 7 and shows neither marker, 8/10 leaves 2 and shows the almost-full one, and 10/10 shows only the full one. Under the present code all three just produce their text. A maximum of 0 with nothing carried reads 0/0 and counts as full, which seems right because nothing fits. A threshold of 0 never triggers the almost-full state, so it works as an off switch.

Existing scenes have nothing assigned to the new fields, so each marker is checked against null before SetActive; without that the panel would throw on every refresh. Both markers are set explicitly on each pass, true or false, so one saved as active in the scene, or left on from an earlier refresh, is corrected. I expect a purchase to lead back through onShowUpdate, which would keep the markers in step with the counter, but that is worth confirming in play. I also assume that both capacity getters return plain numbers and that the first is the amount in use, as the counter format suggests.

Existing tests find the panel in the scene and look up a button through gridPanel; neither the grid nor that lookup is involved here. A new test should assign two plain GameObjects as markers, call onShowUpdate and pin the boundaries: one slot above the threshold, exactly on it, exactly full, and back to free space with both markers off again. One more case should leave both fields empty and check that the refresh completes with the usual text.

@@ -15,6 +15,16 @@
     public GameObject oneUserActionNumberBtn;
     public UIGrid secondGrid;
     public IcoValueScript maxActionsIcoValue;
+
+    /// <summary>
+    /// Optional. Shown while no action capacity is left.
+    /// </summary>
+    public GameObject capacityFullMarker;
+    /// <summary>
+    /// Optional. Shown while some capacity is left, but no more than almostFullSlots.
+    /// </summary>
+    public GameObject capacityAlmostFullMarker;
+    public int almostFullSlots = 2;
 
     /// <summary>
     /// Buttons of the second grid. createGridWith fills this list through the ref argument, and
@@ -55,7 +65,31 @@
             noActionAvailable.SetActive(false);
         }
 
-        maxActionsIcoValue.initAsText(GameIds.Ico_Capacity_Items, string.Empty + PlayerController.get().getCurrentActionCapacity() + "/" + PlayerController.get().getMaxActionsCapacity());
+        updateCapacityCounter();
+    }
+
+    /// <summary>
+    /// Writes the capacity counter and shows at most one of the two capacity markers.
+    /// </summary>
+    void updateCapacityCounter()
+    {
+        var currentCapacity = PlayerController.get().getCurrentActionCapacity();
+        var maxCapacity = PlayerController.get().getMaxActionsCapacity();
+        maxActionsIcoValue.initAsText(GameIds.Ico_Capacity_Items, string.Empty + currentCapacity + "/" + maxCapacity);
+
+        bool isFull = currentCapacity >= maxCapacity;
+        bool isAlmostFull = !isFull && maxCapacity - currentCapacity <= almostFullSlots;
+        setMarkerVisible(capacityFullMarker, isFull);
+        setMarkerVisible(capacityAlmostFullMarker, isAlmostFull);
+    }
+
+    void setMarkerVisible(GameObject marker, bool isVisible)
+    {
+        // The markers are optional, a scene may leave them unassigned.
+        if (marker != null)
+        {
+            marker.SetActive(isVisible);
+        }
     }
 
     public override void onNotifyFromButton(int btnID, int actionID)
